When a service cannot be resolved, the container says too little. A type nobody registered and an implementation whose constructor needs unregistered services give the same bare message, and the second names only the implementation. If a constructor itself throws, callers get reflection's generic wrapper instead of a container error.

Every such failure should be a TinyIoCResolutionException that names the requested service and says why: not registered, no public constructor, which dependencies each constructor lacks, or what the constructor threw, with that exception kept as the inner one. Successful resolves must behave as before.

The container has three ways to fail and explains none of them. Resolve throws TinyIoCResolutionException(type) when the type has no entry in _dictTypes. Construct throws the same exception with typeImpl when it runs out of constructors. Both produce "Unable to resolve type: " plus a full name, so the only clue to which one happened is whether the name is an interface or a class. The third way is an exception inside a constructor: ctor.Invoke is reflection, so it arrives as a TargetInvocationException, which the method does nothing about.

That matters because of how the container is used. Injection holds one static container and its callers go through Resolve<T>, while the registrations are filled in elsewhere by Register methods that take a useDemoServices flag. A forgotten registration therefore shows up far from its cause, on the first resolve, and possibly with only one of the two service sets. The message is probably the first thing anyone sees, so it has to carry the missing name.

Take IMailer registered to Mailer in a namespace Demo, where the only constructor is Mailer(IClock) and IClock is not registered. Today the All check is false, the loop ends and the message is "Unable to resolve type: Demo.Mailer", with no word about IClock. With the change it reads "Unable to resolve type: Demo.IMailer. No constructor of Demo.Mailer can be used: (IClock) lacks Demo.IClock". Now suppose IClock is registered but Mailer's constructor throws an InvalidOperationException saying "No settings". Today the caller gets a TargetInvocationException that speaks only of the target of an invocation. Afterwards the message ends "The constructor of Demo.Mailer threw System.InvalidOperationException: No settings", and InnerException is that very exception.

To get there, the boolean canResolveAll becomes the list of parameter types that are absent from _dictTypes, worked out under the same lock. An empty list means exactly what true meant before, so the constructor chosen is the same, and the parameterless one still qualifies at once. Collecting the gaps during the loop is better than looking them up again after it, because another thread could register something in between and the message would then contradict the decision. Distinct keeps a type that a constructor takes twice from being named twice.

For the throwing constructor I considered rethrowing the inner exception bare. That loses which service was being made, and it would leave callers with any exception type at all. Wrapping it in TinyIoCResolutionException gives one type to catch, and the original object stays attached with its own stack trace. I put the cause's type and text in the message too, since a log that prints only Message would otherwise still hide it. The visible difference is that code catching TargetInvocationException around a resolve no longer matches; whether any exists still has to be checked.

The arguments have to be resolved before the try. If a dependency fails, its own TinyIoCResolutionException already names that dependency and the reason, and it passes through as it does now, without another layer. Only the invocation itself is guarded. A constructor that calls the container itself and fails there does get wrapped, which is right: the outer message names the service being built and the inner one names the lookup that failed.

An implementation with no public constructors, such as one with only a private constructor or an interface registered as the implementation, makes GetConstructors return an empty array. The loop never runs, and a message listing constructors would end in nothing, so that case gets its own sentence. In every failing case Construct leaves by exception before the second lock in Resolve, as today, so that call goes no further. The public one-argument constructor of the exception stays for any code that uses it, and the new one keeps the same opening words, so a search for that prefix still matches.

Tests should pin down the four reasons separately: an unregistered type, no public constructor, two constructors each lacking something different, and a throwing constructor whose InnerException is the same object that was thrown. One more should resolve a service whose dependency is unregistered deeper down and check that the exception names the inner service rather than the outer one. A last one should confirm that the longest constructor with all its parameters registered is still the one used.

@@ -44,7 +44,8 @@
 		}
 
 		///<summary>Returns the instance registered for TResolve, making it on the first call. Throws TinyIoCResolutionException when TResolve is
-		///not registered.</summary>
+		///not registered or its implementation cannot be made. The message says why, and an exception thrown by a constructor is kept as the
+		///InnerException.</summary>
 		public TResolve Resolve<TResolve>() where TResolve : class {
 			return (TResolve)Resolve(typeof(TResolve));
 		}
@@ -56,11 +57,11 @@
 					return instance;
 				}
 				if(!_dictTypes.TryGetValue(type,out typeImpl)) {
-					throw new TinyIoCResolutionException(type);
+					throw new TinyIoCResolutionException(type,"It is not registered.");
 				}
 			}
 			//Made outside the lock: a constructor may resolve other services.
-			object made=Construct(typeImpl);
+			object made=Construct(type,typeImpl);
 			lock(_lock) {
 				if(_dictTypes.TryGetValue(type,out Type typeNow) && typeNow==typeImpl) {
 					if(_dictInstances.TryGetValue(type,out object other)) {
@@ -73,24 +74,45 @@
 		}
 
 		///<summary>Uses the constructor with the most parameters that are all registered, the parameterless one at the least.</summary>
-		private object Construct(Type typeImpl) {
+		private object Construct(Type type,Type typeImpl) {
 			ConstructorInfo[] arrayCtors=typeImpl.GetConstructors().OrderByDescending(x => x.GetParameters().Length).ToArray();
+			if(arrayCtors.Length==0) {
+				throw new TinyIoCResolutionException(type,"Its implementation "+typeImpl.FullName+" has no public constructor.");
+			}
+			List<string> listProblems=new List<string>();
 			foreach(ConstructorInfo ctor in arrayCtors) {
 				ParameterInfo[] arrayParams=ctor.GetParameters();
-				bool canResolveAll;
+				Type[] arrayMissing;
 				lock(_lock) {
-					canResolveAll=arrayParams.All(x => _dictTypes.ContainsKey(x.ParameterType));
+					arrayMissing=arrayParams.Select(x => x.ParameterType).Where(x => !_dictTypes.ContainsKey(x)).Distinct().ToArray();
 				}
-				if(canResolveAll) {
-					return ctor.Invoke(arrayParams.Select(x => Resolve(x.ParameterType)).ToArray());
+				if(arrayMissing.Length==0) {
+					//Resolved outside the try: a dependency that fails says why by itself.
+					object[] arrayArgs=arrayParams.Select(x => Resolve(x.ParameterType)).ToArray();
+					try {
+						return ctor.Invoke(arrayArgs);
+					}
+					catch(TargetInvocationException ex) {
+						Exception cause=ex.InnerException;
+						throw new TinyIoCResolutionException(type,"The constructor of "+typeImpl.FullName+" threw "
+							+cause.GetType().FullName+": "+cause.Message,cause);
+					}
 				}
+				listProblems.Add("("+string.Join(", ",arrayParams.Select(x => x.ParameterType.Name))+") lacks "
+					+string.Join(", ",arrayMissing.Select(x => x.FullName)));
 			}
-			throw new TinyIoCResolutionException(typeImpl);
+			throw new TinyIoCResolutionException(type,"No constructor of "+typeImpl.FullName+" can be used: "
+				+string.Join("; ",listProblems));
 		}
 	}
 
 	public class TinyIoCResolutionException : Exception {
 		public TinyIoCResolutionException(Type type) : base("Unable to resolve type: "+type.FullName) {
 		}
+
+		///<summary>Adds the reason to the message. The inner exception is the one that a constructor threw, if any.</summary>
+		public TinyIoCResolutionException(Type type,string reason,Exception inner=null)
+			: base("Unable to resolve type: "+type.FullName+". "+reason,inner) {
+		}
 	}
 }
